Hit effects on a hit box often show up in the wrong place. A box collider's effect is pushed out by a fixed third of width plus height, which can land it well outside the box. The push is along a world direction but applied in local space, so a mirrored or scaled unit may show it on the wrong side. The facing is taken from wherever the previous hit left the effect. Edge and polygon hit boxes do not move the effect at all. Every supported shape should show the effect on its outline nearest the hit, facing into the unit.

playAnimImpact receives a world point, the position of the damage trigger that touched the box. After building or reusing particle_Impact, it calls SetActive(true), then LookAt on that point, then Rotate(0, 180, 0). Only after that does it look up the box, circle, edge and polygon colliders and set localPosition. The order matters. LookAt works from the particle's current world position, which is wherever the previous hit placed it, or wherever it sat when first built. So the facing of every effect is worked out from a stale spot and then the effect is moved.

The placement itself has three separate problems. For a BoxCollider2D, localPosition is the collider offset plus -forward times (size.x + size.y) / 3. That distance does not depend on direction. The comment's own example, a 0.6 by 0.9 box, gives 0.5 whichever way the shot comes from. The half width is 0.3, so a shot from the side puts the effect 0.2 outside the box. From above, the half height is 0.45, so the effect is still a little outside. The circle branch is closer to right because it uses the radius, but it shares the next problem.

The second problem is that transform.forward is a world-space direction, and it is added to localPosition, which is in the parent's space. The particle is probably parented to the hit box, since the code places it relative to the collider offset. Any scale or rotation on the box or its parents therefore distorts the offset. A negative x scale is the usual way 2D units are flipped to face the other way, and that is probably how flipping works here. With it, the world direction toward the shot maps to the opposite side in local space, and the effect appears on the far side of the unit.

The third problem is that the edge and polygon branches are empty. For those shapes the effect is activated and played wherever it was last left, with no link to the current hit.

One example shows the difference. Take a 0.6 by 0.9 box with zero offset on an unscaled, unrotated object, hit from a trigger two units to the right. The old lines place the effect at local (0.5, 0). The new lines move the hit into local space, giving (2, 0), clamp it onto the box and place the effect at (0.3, 0), on the right edge. Now take the same unit mirrored with a scale x of -1. The old lines still produce local (0.5, 0), which is world -0.5, the left side, away from the shot. The new lines get local (-2, 0) from InverseTransformPoint, clamp it to (-0.3, 0), and that maps back to world +0.3, the side that was hit.

The approach is to work entirely in the hit box's local space, where all the collider data lives. The offsets, sizes, the radius, edge points and polygon paths are all local. The world hit point goes through transform.InverseTransformPoint once. The nearest point on the collider's outline is computed there, and the result is written straight to localPosition. This removes the world-versus-local mix for every shape, and it handles rotation, scale and mirroring without special cases.

I choose the nearest outline point over the other obvious option, which is where a ray from the centre toward the hit leaves the shape. The nearest point has a clear meaning for box, circle, open edge chains and polygons with several paths. It reduces to one small segment routine for edges and polygons. For a trigger outside a convex box or circle, the two options give close results, and the nearest point is the more believable contact spot.

Inside a box, which happens when a fast trigger has already entered before the contact fires, clamping would leave the point where it is. So I push it to whichever pair of sides is nearer. For a circle, the nearest outline point is simply the centre plus the normalised offset times the radius, inside or out. A hit exactly on the circle's centre has no direction, so I use the top of the circle rather than dividing by zero.

Edge colliders are treated as an open chain of segments. Polygon colliders are treated as closed loops over every path from pathCount and GetPath, and the closest candidate across all paths wins. Both shapes add their collider offset, because points and paths are relative to it. An edge with no points or a polygon with no non-empty path falls through to the fallback, as does a box with none of these colliders. The fallback places the effect on the box's pivot, a fixed and predictable spot, instead of the stale position the old empty branches left.

Facing is set after placement and no longer depends on the previous hit. Previously the net result of LookAt and a 180 degree turn was a forward axis pointing from the hit point toward the particle, into the body. I keep that meaning but take the direction from the hit point toward the shape's centre. For box and circle that centre is the collider offset. For edges and polygons it is the average of their points. I express it with the same LookAt and Rotate pair the file already uses: look at the particle position minus the inward vector, then turn 180 degrees. Using the centre instead of the new particle position matters when the hit point lies on or inside the outline. There, a direction from the hit to the surface point would be zero or point outward. If the hit is exactly on the centre, the inward vector is near zero, so I skip re-orienting and keep the previous facing rather than calling LookAt on a degenerate direction.

Callers see no signature change. playAnimImpact keeps its name and its direction parameter, and the trigger handling in OnTriggerEnter2D still calls it with the trigger position. Other parts of the program only read lifeUnit and materialType from hit boxes and set materialType, and none of that is affected. The sound selection that follows Play is left alone. The material and prefab choice before the placement is also unchanged.

Some comments must be corrected. The note on playAnimImpact says LookAt aims at the argument and the Rotate turns the effect to face away. It should now say the effect is placed on the nearest outline point and faced from the hit toward the shape's centre. The comment with the 0.6 by 0.9 example goes away along with the formula it describes. The file header gains a sentence on where the effect is placed.

A test should build a hit box with a 0.6 by 0.9 BoxCollider2D and call playAnimImpact with a point two units to the right. It should expect a local position of (0.3, 0), and (-0.3, 0) when the parent has x scale -1. It should put a point inside the box at (0.25, 0) and expect (0.3, 0). For a circle of radius 0.5 with offset (0, 0.2), a hit at (0, 3) should give (0, 0.7). For a square polygon and for a two-point edge, it should check that the point lands on the nearest segment, clamped at segment ends. It should also confirm that the forward axis points from the hit toward the collider centre regardless of where the previous hit left the effect.

@@ -4,7 +4,9 @@
  * OnTriggerEnter2D plays an impact effect through playAnimImpact, hands the damage to lifeUnit,
  * attaches a damage-over-time child for bullets that carry one, and then explodes or destroys the
  * trigger. playAnimImpact builds one particle object per box from its material type on first use
- * and reuses it for later hits.
+ * and reuses it for later hits. Each hit places that object on the point of the box's collider
+ * outline nearest to the trigger, worked out in the box's own space so rotated, scaled or mirrored
+ * units show it on the side that was hit, and faces it from the trigger towards the shape centre.
  */
 using UnityEngine;
 
@@ -145,8 +147,8 @@
 		}
 	}
 	/// <summary>
-	/// The argument is a world point, not a direction: LookAt aims the particle at it and the 180
-	/// degree Rotate turns it to face away.
+	/// The argument is a world point, not a direction: the particle is placed on the collider
+	/// outline nearest to it and turned to face away from it, towards the centre of the shape.
 	/// </summary>
 	public void playAnimImpact(Vector3 direction) {
 		// A box with no material of its own takes the unit's; if that is also none, an error is
@@ -194,25 +196,25 @@
 			particle_Impact.SetSortingOrder(GUIManager.SORTING_ORDER_BULLET);
 		}
 		particle_Impact.SetActive(true);
-		particle_Impact.transform.LookAt(direction);
-		particle_Impact.transform.Rotate(0, 180, 0);
-		BoxCollider2D boxCol = gameObject.GetComponent<BoxCollider2D>();
-		CircleCollider2D circleCol = gameObject.GetComponent<CircleCollider2D>();
-		EdgeCollider2D edgeCol = gameObject.GetComponent<EdgeCollider2D>();
-		PolygonCollider2D polyCol = gameObject.GetComponent<PolygonCollider2D>();
-		
-		if (boxCol != null) {
-			particle_Impact.transform.localPosition = new Vector3(boxCol.offset.x, boxCol.offset.y);
-			// Pushes the effect back from the collider centre by a third of width plus height;
-			// e.g. a 0.6 by 0.9 box gives 0.5.
-			particle_Impact.transform.localPosition += -particle_Impact.transform.forward * (boxCol.size.x + boxCol.size.y) / 3;
-		}else if (circleCol != null) {
-			particle_Impact.transform.localPosition = new Vector3(circleCol.offset.x, circleCol.offset.y);
-			particle_Impact.transform.localPosition += -particle_Impact.transform.forward * circleCol.radius;
-		}else if (edgeCol != null) {
-			
-		}else if (polyCol != null) {
-			
+		// The effect is placed first and turned afterwards, so its facing comes from where it now
+		// sits rather than from where the previous hit left it. All collider data is local, so the
+		// hit point is moved into this box's space once and the result written to localPosition.
+		Vector2 localHit = transform.InverseTransformPoint(direction);
+		Vector2 localCentre;
+		Vector2 localSurface;
+		if (!GetImpactPoint(localHit, out localCentre, out localSurface)) {
+			// Any other collider, or none, keeps the effect on the pivot of this box.
+			localCentre = Vector2.zero;
+			localSurface = Vector2.zero;
+		}
+		particle_Impact.transform.localPosition = new Vector3(localSurface.x, localSurface.y);
+		// Faces the effect from the hit point towards the centre of the shape, as the old LookAt
+		// and 180 degree turn did for a hit from outside; a hit exactly on the centre has no
+		// direction and keeps the previous facing.
+		Vector3 inward = transform.TransformPoint(localCentre) - direction;
+		if (inward.sqrMagnitude > 0.000001f) {
+			particle_Impact.transform.LookAt(particle_Impact.transform.position - inward);
+			particle_Impact.transform.Rotate(0, 180, 0);
 		}
 		particle_Impact.GetComponent<ParticleSystem>().Play();
 		// Only team 1 units play a sound: a non-empty specialHitSounds overrides the material
@@ -229,4 +231,127 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds, in this box's local space, the centre of its collider and the point on the
+	/// collider's outline nearest to localHit. Returns false when the box has none of the
+	/// supported shapes, or an edge or polygon without points.
+	/// </summary>
+	bool GetImpactPoint(Vector2 localHit, out Vector2 localCentre, out Vector2 localSurface) {
+		BoxCollider2D boxCol = gameObject.GetComponent<BoxCollider2D>();
+		CircleCollider2D circleCol = gameObject.GetComponent<CircleCollider2D>();
+		EdgeCollider2D edgeCol = gameObject.GetComponent<EdgeCollider2D>();
+		PolygonCollider2D polyCol = gameObject.GetComponent<PolygonCollider2D>();
+
+		if (boxCol != null) {
+			localCentre = boxCol.offset;
+			localSurface = ClosestPointOnBox(localCentre, boxCol.size * 0.5f, localHit);
+			return true;
+		}
+		if (circleCol != null) {
+			localCentre = circleCol.offset;
+			localSurface = ClosestPointOnCircle(localCentre, circleCol.radius, localHit);
+			return true;
+		}
+		// Edge points and polygon paths are relative to the collider offset.
+		if (edgeCol != null && edgeCol.points.Length > 0) {
+			Vector2[] points = edgeCol.points;
+			Vector2 sum = Vector2.zero;
+			for (int i = 0; i < points.Length; i++) {
+				sum += points[i];
+			}
+			localCentre = edgeCol.offset + sum / points.Length;
+			localSurface = edgeCol.offset + ClosestPointOnPath(points, localHit - edgeCol.offset, false);
+			return true;
+		}
+		if (polyCol != null && polyCol.pathCount > 0) {
+			Vector2 pathHit = localHit - polyCol.offset;
+			Vector2 sum = Vector2.zero;
+			int count = 0;
+			Vector2 best = Vector2.zero;
+			float bestSqr = float.MaxValue;
+			for (int i = 0; i < polyCol.pathCount; i++) {
+				Vector2[] path = polyCol.GetPath(i);
+				if (path.Length == 0) {
+					continue;
+				}
+				for (int j = 0; j < path.Length; j++) {
+					sum += path[j];
+				}
+				count += path.Length;
+				Vector2 candidate = ClosestPointOnPath(path, pathHit, true);
+				float sqr = (candidate - pathHit).sqrMagnitude;
+				if (sqr < bestSqr) {
+					best = candidate;
+					bestSqr = sqr;
+				}
+			}
+			if (count > 0) {
+				localCentre = polyCol.offset + sum / count;
+				localSurface = polyCol.offset + best;
+				return true;
+			}
+		}
+		localCentre = Vector2.zero;
+		localSurface = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Nearest point on the outline of a box. A point outside is clamped onto the box; a point
+	/// inside is pushed out to the nearer pair of sides, e.g. (0.25, 0) in a 0.6 by 0.9 box gives
+	/// (0.3, 0).
+	/// </summary>
+	static Vector2 ClosestPointOnBox(Vector2 centre, Vector2 halfSize, Vector2 point) {
+		Vector2 d = point - centre;
+		bool outside = Mathf.Abs(d.x) > halfSize.x || Mathf.Abs(d.y) > halfSize.y;
+		Vector2 clamped = new Vector2(Mathf.Clamp(d.x, -halfSize.x, halfSize.x), Mathf.Clamp(d.y, -halfSize.y, halfSize.y));
+		if (!outside) {
+			float gapX = halfSize.x - Mathf.Abs(d.x);
+			float gapY = halfSize.y - Mathf.Abs(d.y);
+			if (gapX <= gapY) {
+				clamped.x = d.x < 0 ? -halfSize.x : halfSize.x;
+			}else {
+				clamped.y = d.y < 0 ? -halfSize.y : halfSize.y;
+			}
+		}
+		return centre + clamped;
+	}
+
+	static Vector2 ClosestPointOnCircle(Vector2 centre, float radius, Vector2 point) {
+		Vector2 d = point - centre;
+		if (d.sqrMagnitude < 0.000001f) {
+			// A hit on the very centre has no direction, so the top of the circle is used.
+			return centre + Vector2.up * radius;
+		}
+		return centre + d.normalized * radius;
+	}
+
+	/// <summary>
+	/// Nearest point on a chain of segments; a closed path also joins the last point to the first.
+	/// </summary>
+	static Vector2 ClosestPointOnPath(Vector2[] points, Vector2 point, bool closed) {
+		Vector2 best = points[0];
+		float bestSqr = float.MaxValue;
+		int segmentCount = closed ? points.Length : points.Length - 1;
+		for (int i = 0; i < segmentCount; i++) {
+			Vector2 candidate = ClosestPointOnSegment(points[i], points[(i + 1) % points.Length], point);
+			float sqr = (candidate - point).sqrMagnitude;
+			if (sqr < bestSqr) {
+				best = candidate;
+				bestSqr = sqr;
+			}
+		}
+		return best;
+	}
+
+	static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 point) {
+		Vector2 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if (lengthSqr < 0.000001f) {
+			return a;
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr);
+		return a + ab * t;
+	}
 }
